Age, Height and Weight come back from V_OUT_PATIENT as free text, and the entity offers no safe way to use them as numbers. A value may be blank, carry a unit such as 65kg or 18个月, or not be a number at all, and each caller has to cope with that alone. Let callers get age in whole years, height in centimetres and weight in kilograms from the entity. Common units should be understood, and anything that cannot be read with confidence should give null, never an exception or a guess. The stored text must stay untouched.

Age, Height and Weight are plain String auto-properties mapped to nullable columns. Whatever text sits in the column lands in the property, and whatever a caller assigns goes back out. That is right for storage, but nothing in the class says what the text means as a quantity. The header comment admits as much: it tells the reader that arithmetic needs parsing first and leaves the matter there.

The trouble starts with the values such columns can hold. Only the weight column states a unit, KG, in its description. The height and age descriptions are just 身高 and 年龄. So "175", "175cm" and "1.75m" are all legal contents of Height, and "18个月" is a legal Age. A caller who writes Decimal.Parse(patient.Height) gets 175 for the first and a FormatException for the next two. With "1.75" the parse succeeds and gives 1.75, which is worse, because a formula expecting centimetres then goes wrong silently.

I know that the service for this entity hands out whole VOutPatient objects, one from getByIdAsync and a list from getList. Both return types stay valid because I leave the entity's existing members alone. It also means the entity is the one place where a reading of these texts can be shared, so two consumers do not end up disagreeing about the same row.

The obvious alternative is to declare the three properties as Decimal?. That breaks every assignment of a string to them, and it leaves a stored "65kg" with nowhere to go when the row is read. Cleaning the text inside the setters is less drastic, but reads probably pass through those same setters, so loading a row and saving it could rewrite what somebody recorded. In a medical record I want the original wording kept, so the interpretation has to sit beside the text and not replace it.

That leaves computed properties or methods. A computed property would need SqlSugar told to ignore it, and it would probably also turn up as a new field wherever the entity is serialised. Methods avoid both: GetAgeInYears, GetHeightInCm and GetWeightInKg are visible only to code that asks for them. Each one reads the current text on every call, so there is no second copy to fall out of step when Height is reassigned.

All three share one private helper, ReadQuantity. It trims the text, takes the leading run of ASCII digits and points as the number, and hands back the trimmed, lower-cased rest as the unit. The parse uses the invariant culture with only a decimal point allowed, so the server's regional settings cannot change the meaning of "1.75". Null, blank, "约170", "-5" and "1.7.0" all give null, either because no number starts the text or because that leading run does not parse.

The unit must then match a known one exactly, and this strictness is deliberate. For "65-70kg" the helper finds 65 and the unit "-70kg", which no method recognises, so the weight is null and not a misleading 65. "1,75" fails the same way. A compound age such as "5岁3个月" also gives null. I could read just the leading 5, but the same leniency would turn "5岁以下" into 5, which is wrong. Full-width digits are not read either. In every such case the caller still has the text to show.

For height, a bare number needs a decision because the column names no unit. Below 3 I take it as metres, otherwise as centimetres. Nobody is three metres tall or under three centimetres long, so the two ranges do not overlap for real people. "1.75" and "175" therefore both give 175, and "1.75m" agrees with them. An explicit unit always wins over this rule: "2cm" stays 2, however odd it looks.

Weight without a unit is kilograms, as its column description says. Beyond kg, 公斤 and 千克, I accept 斤, which is half a kilogram, and grams, which are a natural way to record a newborn. So "130斤" gives 65 and "3200g" gives 3.2, where Decimal.Parse throws on both today. Zero is no possible height or weight and most likely stands for a missing measurement, so both methods return null for it and a later division by height is not caught out.

Age is different, since zero is a real answer there. A bare number or one with 岁 or 周岁 is years, months are divided by 12, days by 365, and the result is rounded down. "18个月" gives 1 and "20天" gives 0. Dividing by 365 ignores leap days, which only matters for an age of several years written in days, and I accept that inaccuracy.

One more hazard comes from conversion itself. Decimal multiplication throws on overflow, so an absurdly long digit string followed by "m" could parse and then fail at the multiplication by 100, which would break the promise of never throwing. The helper therefore rejects anything from 1000000 upwards. No age, height or weight in the accepted units comes near that, grams and days included, so the limit costs nothing.

The two descriptive comments need to follow: the header should point to the methods where it now only warns about parsing, and the class summary should say that they are not columns. Tests should pin the pairs above, the height boundary with "2.99" giving 299 and "3" giving 3, upper-case units such as "65 KG", zero for each of the three, the range and compound texts that must give null, and a very long number in metres. They should compare decimals by value, because 1.75 times 100 carries trailing zeros when printed. One last check is that Height still returns its exact original string after GetHeightInCm is called.

@@ -4,11 +4,13 @@
  * match their column names apart from casing and underscores. The exceptions are Sex, which reads
  * ADMINISTRATIVE_GENDER_CODE, and the Megre properties, which read the MERGE_ columns. Renaming a
  * property is safe only if its ColumnName value stays the same. Age, Height and Weight are held as
- * strings, so any arithmetic on them needs parsing first.
+ * strings exactly as recorded, so any arithmetic on them should go through GetAgeInYears,
+ * GetHeightInCm and GetWeightInKg, which cope with units and unreadable text.
  */
 using System;
 using SqlSugar;
 using System.ComponentModel;
+using System.Globalization;
 namespace com.minotix.NetCode.FrameWork.Entity
 {
     /// <summary>
@@ -16,6 +18,8 @@
     /// by the database, and every inserted row needs it set first. The DefaultValue attributes are
     /// only component-model metadata and assign nothing. A new instance therefore holds null
     /// strings, a null Type and MegreTime, and zero for IsMegre until the caller sets them.
+    /// The Get methods are not columns. Each reads the current text of Age, Height or Weight as a
+    /// number, gives null where that text cannot be read, and never changes the text.
     /// </summary>
     [SugarTable("V_OUT_PATIENT",TableDescription="")]
     public  class VOutPatient
@@ -70,6 +74,23 @@
         public String Age{get;set;}
 
         /// <summary>
+        /// 年龄（整岁），无法识别时为null
+        /// </summary>
+        public Decimal? GetAgeInYears()
+        {
+            String unit;
+            Decimal? number=ReadQuantity(Age,out unit);
+            if(number==null) return null;
+            switch(unit)
+            {
+                case "": case "岁": case "周岁": return Decimal.Floor(number.Value);
+                case "月": case "个月": return Decimal.Floor(number.Value/12);
+                case "天": case "日": return Decimal.Floor(number.Value/365);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 联系电话
         /// </summary>
         [DefaultValue(" 联系电话")]
@@ -84,11 +105,46 @@
         public String Height{get;set;}
 
         /// <summary>
+        /// 身高（CM），为0或无法识别时为null
+        /// </summary>
+        public Decimal? GetHeightInCm()
+        {
+            String unit;
+            Decimal? number=ReadQuantity(Height,out unit);
+            if(!(number>0)) return null;
+            switch(unit)
+            {
+                // The column names no unit: a bare number below 3 can only be metres.
+                case "": return number<3?number*100:number;
+                case "cm": case "厘米": case "公分": return number;
+                case "m": case "米": return number*100;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 体重（KG）
         /// </summary>
         [DefaultValue(" 体重（KG）")]
         [SugarColumn(ColumnName="WEIGHT",ColumnDescription=" 体重（KG）",IsNullable=true)]
         public String Weight{get;set;}
+
+        /// <summary>
+        /// 体重（KG），为0或无法识别时为null
+        /// </summary>
+        public Decimal? GetWeightInKg()
+        {
+            String unit;
+            Decimal? number=ReadQuantity(Weight,out unit);
+            if(!(number>0)) return null;
+            switch(unit)
+            {
+                case "": case "kg": case "公斤": case "千克": return number;
+                case "斤": return number/2;
+                case "g": case "克": return number/1000;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// 类型1院内2院外
@@ -131,5 +187,26 @@
         [SugarColumn(ColumnName="MERGE_USER_NAME",ColumnDescription="合并人名称",IsNullable=true)]
         public String MegreUserName{get;set;}
 
+        /// <summary>
+        /// 拆分数值和单位，单位转为小写，开头不是数值时返回null
+        /// </summary>
+        private static Decimal? ReadQuantity(String text,out String unit)
+        {
+            unit="";
+            if(String.IsNullOrWhiteSpace(text)) return null;
+            String value=text.Trim();
+            int length=0;
+            while(length<value.Length&&((value[length]>='0'&&value[length]<='9')||value[length]=='.'))
+            {
+                length++;
+            }
+            Decimal number;
+            if(!Decimal.TryParse(value.Substring(0,length),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number)) return null;
+            // No real age, height or weight gets this large, and the limit keeps conversions from overflowing.
+            if(number>=1000000) return null;
+            unit=value.Substring(length).Trim().ToLowerInvariant();
+            return number;
+        }
+
     }
 }
